The UI Image node can change an image's fill amount, but the fill is only drawn when the component already uses the filled image type, and nothing in the node can switch that. On a simple, sliced or tiled image the setting silently shows nothing. Let the node optionally set the image type, fill method, fill origin and fill direction, each independently. An origin the fill method doesn't support should end up at the nearest supported one. The fill amount help should state when the fill is visible, and the node details should show a changed image type. Existing nodes must behave as before.

The fill branch writes Mathf.Clamp01 of the resolved value to img.fillAmount and does nothing else to make the fill appear. In Unity's Image that property only influences the drawn mesh when the component has type Filled and a sprite. On any other type the number is stored and ignored. The comment beside that line claims 1.4 fills the whole image and -0.2 leaves it empty, and the second half is wrong for a Simple image, which keeps drawing in full.

Take a fill amount of 0.25 on a Simple image with a sprite. Under the present lines img.fillAmount becomes 0.25 and the whole sprite is still visible. The designer has switched on a setting, the schematic runs without complaint, and the screen does not change. The only way out is to prepare the component by hand in the scene, which the fill amount help text never mentions.

The simplest remedy would be to force img.type to Filled whenever the fill amount is set. I reject that because it alters nodes that exist today. Someone may set the amount on a sliced image on purpose, or have another script switch the type later, and a tiled or sliced background would suddenly lose its look. The type has to be an explicit choice, off by default, just like the sprite, color and material settings.

Once the type can be switched to Filled, the rest of the fill setup matters too. A component that was Simple has whatever fill method it was left with, typically Radial360, which is rarely what a health or progress bar wants. So I add the method, the origin and the direction next to the amount. Each gets its own flag, so a node can change just the direction of an already configured image without restating everything else.

For the editor side I stay with the pattern the file already uses: a bool with EditorHelp and EditorInfo, then the value with an EditorLayout that checks this bool and ends the group. Hiding the fill options when the chosen type isn't Filled is tempting, but it would be wrong: the component may already be Filled, in which case the node doesn't need to set the type at all. Independent flags cover both situations. The values are plain enums, an int and a bool, so they need no autoInit.

The order of the writes is important. Image resets its fill origin to 0 when its fill method actually changes, so writing the origin first would lose it. The method therefore has to come before the origin, and I note that in the code because nothing else would stop someone from reordering it. The type goes ahead of all the fill settings, and the amount stays last, after the material as today. The header comment lists the order, so it needs to name the new steps.

The origin is an int on Image, and its meaning depends on the method. Horizontal and Vertical know two origins, 0 and 1, while the radial methods know four, 0 to 3. A single enum can't describe that honestly, since 1 is right for Horizontal, top for Vertical and top left for Radial90. An int with a help text is less pretty but matches the component, and the help can spell out the two ranges.

Out of range origins are limited the same way the amount already is: clamped rather than rejected. The limit has to come from img.fillMethod and not from the node's own method field, because the node may set only the origin and leave the component's method alone. Reading it from the image after the method write gives the right answer in both cases. With Horizontal, an origin of 3 becomes 1; with Radial360 it stays 3; -1 becomes 0 for every method.

With the new lines, the earlier example can be solved in one node: type Filled, method Horizontal, origin 0, amount 0.25 gives an image showing its left quarter. An amount of 1.4 still becomes 1, and -0.2 still becomes 0. The direction flag only matters for radial methods, which its help says, and writing it on a horizontal fill is harmless. An image without a sprite still draws as a full rectangle even when Filled, so the fill amount help should mention the sprite as well as the type.

Compatibility rests on the four new flags being false. A node built in code that sets a sprite, Color.red and a fill amount of 1.5f, as the screen tests do, never enters the new branches: the image keeps its type and method, and its amount ends at 1. Saved schematics lack the new fields, and those probably load with their field defaults; that, and the editor's handling of an enum nested in Image, still has to be checked in the editor, though enum fields are probably common in these settings.

The node details currently append only the sprite. A type change is worth seeing at a glance because it decides whether a fill shows at all, so I append the type in parentheses when its flag is on. With the flag off the text is identical to today's. I keep the color, material and fill settings out of it, since listing everything would make the node hard to read, and I correct the comment there accordingly.

Tests should pin down a few things. A Simple image with only the amount set keeps its Simple type, which guards existing nodes. Setting type, method and origin together on a component that starts with another method must leave the requested origin in place, which fails if the write order is ever swapped. An origin of 3 should end as 1 when the image is Horizontal and as 3 when it is Radial360, including the case where the node sets only the origin. Finally, the direction should stay untouched while its flag is off, and become false when it is on with a false value.

@@ -1,7 +1,8 @@
 /*
  * Applies chosen settings to Image components on the selected objects. Execute walks every
  * selected object that has an Image directly on it. It writes only the settings whose flag is on,
- * in the order sprite, color, material, fill amount. Sprite, material and fill amount are resolved
+ * in the order sprite, color, material, image type, fill method, fill origin, fill direction,
+ * fill amount. Sprite, material and fill amount are resolved
  * inside the loop, once per matching object. Objects without an Image are skipped, and the
  * schematic continues to the next node afterwards.
  */
@@ -54,13 +55,45 @@
         [EditorLayout("setMaterial", true, endCheckGroup = true, autoInit = true)]
         public SchematicMaterialSelection material;
         
+        [EditorHelp("Set Image Type", "Set the image type of the image component.", "")]
+        [EditorInfo(separator = true)]
+        public bool setImageType = false;
+        
+        [EditorHelp("Image Type", "The image type that will be used.\nFill settings are only visible when using 'Filled'.", "")]
+        [EditorLayout("setImageType", true, endCheckGroup = true)]
+        public Image.Type imageType = Image.Type.Filled;
+        
         [EditorHelp("Set Fill Amount", "Set the fill amount of the image component.", "")]
         [EditorInfo(separator = true, titleLabel = "Fill Amount")]
         public bool setFillAmount = false;
         
-        [EditorHelp("Fill Amount", "The amount the image is filled.\nValue has to be between 0 and 1.", "")]
+        [EditorHelp("Fill Amount", "The amount the image is filled.\nValue has to be between 0 and 1.\nOnly visible on images with a sprite that use the 'Filled' image type.", "")]
         [EditorLayout("setFillAmount", true, endCheckGroup = true, autoInit = true)]
         public SchematicFloat fillAmount;
+        
+        [EditorHelp("Set Fill Method", "Set the fill method of the image component.", "")]
+        [EditorInfo(separator = true)]
+        public bool setFillMethod = false;
+        
+        [EditorHelp("Fill Method", "The fill method that will be used.", "")]
+        [EditorLayout("setFillMethod", true, endCheckGroup = true)]
+        public Image.FillMethod fillMethod = Image.FillMethod.Radial360;
+        
+        [EditorHelp("Set Fill Origin", "Set the fill origin of the image component.", "")]
+        [EditorInfo(separator = true)]
+        public bool setFillOrigin = false;
+        
+        [EditorHelp("Fill Origin", "The index of the origin the fill starts from.\nHorizontal: 0 = left, 1 = right. Vertical: 0 = bottom, 1 = top.\nRadial fill methods use 0 to 3.", "")]
+        [EditorLayout("setFillOrigin", true, endCheckGroup = true)]
+        public int fillOrigin = 0;
+        
+        [EditorHelp("Set Fill Direction", "Set the fill direction of the image component.", "")]
+        [EditorInfo(separator = true)]
+        public bool setFillClockwise = false;
+        
+        [EditorHelp("Clockwise", "Fill the image clockwise, otherwise counter-clockwise.\nOnly used by radial fill methods.", "")]
+        [EditorLayout("setFillClockwise", true, endCheckGroup = true)]
+        public bool fillClockwise = true;
         
         public override void Execute(Schematic schematic)
         {
@@ -88,10 +121,32 @@
                             img.material = material.GetMaterial(schematic);
                         }
 
+                        if (setImageType)
+                        {
+                            img.type = imageType;
+                        }
+
+                        // Changing the method resets the origin, so the method has to be set first.
+                        if (setFillMethod)
+                        {
+                            img.fillMethod = fillMethod;
+                        }
+
+                        if (setFillOrigin)
+                        {
+                            img.fillOrigin = GetValidFillOrigin(img, fillOrigin);
+                        }
+
+                        if (setFillClockwise)
+                        {
+                            img.fillClockwise = fillClockwise;
+                        }
+
                         if (setFillAmount)
                         {
                             // Values outside 0-1 are clamped rather than rejected, so 1.4 fills
-                            // the whole image and -0.2 leaves it empty.
+                            // the whole image and -0.2 leaves it empty. Image types other than
+                            // 'Filled' keep the value, but don't show it.
                             img.fillAmount = Mathf.Clamp01(fillAmount.GetValue(schematic));
                         }
                     }
@@ -104,14 +159,26 @@
 
         public override string GetNodeDetails()
         {
-            // Only the sprite appears in the node details. Color, material and fill changes are
-            // not shown.
-            return usedObject.ToString() + (setSprite ? ": " + sprite.ToString() : "");
+            // Only the sprite and image type appear in the node details. Color, material and fill
+            // changes are not shown.
+            return usedObject.ToString() + (setSprite ? ": " + sprite.ToString() : "") +
+                (setImageType ? " (" + imageType.ToString() + ")" : "");
         }
 
         public override Color EditorColor
         {
             get { return Maki.EditorSettings.uiNodeColor; }
         }
+
+        /// <summary>
+        /// Clamps the origin to the range of the image's current fill method. Horizontal and
+        /// vertical fills have 2 origins, radial fills have 4.
+        /// </summary>
+        private static int GetValidFillOrigin(Image img, int origin)
+        {
+            bool isLinear = img.fillMethod == Image.FillMethod.Horizontal ||
+                img.fillMethod == Image.FillMethod.Vertical;
+            return Mathf.Clamp(origin, 0, isLinear ? 1 : 3);
+        }
     }
 }
